When a direct debit row cannot be loaded, the error that surfaces is whatever the data reader throws. Nothing in our code adds which row or column was at fault, and the object is left with some properties from the new row and the rest from before. A load failure should say which table, row and column it concerns and whether the column is absent, NULL or unreadable, keep the underlying error available, and leave the object as it was. Callers will see an InvalidOperationException for such failures. Rows that load today must load exactly as before.

InitFromReader takes each column by name and assigns it straight to its property: the key first, then refTerceiro, the three text columns, ADCData, PC, UPD, USR and deleted. Only NIB, ADC and BIC are tested with IsDBNull. The comment there says plainly that ADCData, the IDs and deleted are read without that test. So a NULL in ADCData goes directly into GetDateTime, and whatever the reader makes of it is what the caller gets.

That leaves two weaknesses. The first is the message. A typical reader complains about a NULL or an invalid cast in general terms, and ten columns are read here, several with the same getter. Nothing in this method adds the column name or the key, although both are known at that moment. The second is the state of the object: because assignment and reading are interleaved, a failure halfway leaves a mix of new and old values.

Take a row with key 3, refTerceiro 12 and a NULL ADCData. Under the present lines TerceiroDebitoDiretoID becomes 3, refTerceiro becomes 12 and the three text properties are filled. Then GetDateTime is called on the NULL and probably throws. ADCData, PC, UPD, USR and deleted keep whatever they held before, so the object claims to be row 3 while half of it is something else. The exception carries only the reader's own words.

With the new lines the same row gives an InvalidOperationException whose message starts with "tblTerceiroDebitoDireto, row 3: column ADCData is NULL." and then continues with the reader's own message. The reader's exception is the inner exception, so its type and stack trace are still there. None of the properties has changed, because the assignments come only after the last column has been read.

A second case is a query that does not return BIC. At present GetOrdinal is called inside the IsDBNull test and most likely throws there, after NIB and ADC are already assigned. Afterwards the message begins "tblTerceiroDebitoDireto, row 3: column BIC was not found in the result." That points at the query and not at the data, which is the distinction somebody needs first. A column of the wrong type gets a third wording, for example "could not be read as Int64".

The obvious alternative is to extend the pattern already used for the text columns and substitute a default when ADCData or an ID is NULL. I don't want that. A missing date would turn into 0001-01-01 and a missing refTerceiro into 0, and both would look like real values to everything downstream. The point is to make a bad row easy to find, not to let it in quietly.

I also decide against throwing as soon as IsDBNull is true for a required column. The reader is reached through IMioDataReader, and it still has to be checked whether its getters tolerate a NULL and return something. If they do, such rows load today, and a check up front would start rejecting them. So ReadColumn notes whether the column is NULL, still calls the getter, and uses the note only to word the error if the getter throws. Whatever loads now keeps loading with the same value.

For the same reason I catch Exception and not a short list of types. A missing column is commonly an IndexOutOfRangeException and a bad type an InvalidCastException, but I can't assume that every implementation behind the interface agrees. The cost is that a connection lost in the middle of a read is wrapped too. The wording "could not be read as" stays true in that case, and the appended message and inner exception give the real cause. The lookup of the ordinal has its own try block, so an absent column is never confused with a bad value.

The key needs some care, because it is what identifies the row in every other message. It is read first, and that order stays. If the key itself fails, there is no number to give, and the message says "row with unknown ID" instead of printing 0, which could pass for a real key. The identifier is therefore a nullable long on its way to ReadError. The text columns go through the same path, and ReadText keeps turning a NULL into null exactly as the present conditional does.

What callers notice is the exception type. Today the reader's exception passes through this method unwrapped; afterwards they get an InvalidOperationException around it. Any code that catches a specific provider exception while loading these rows would have to look at InnerException, and that should be checked before this goes in. The signature and the true result on success stay as they are, so TerceiroDebitoDireto, which derives from this class, needs no change. tblTerceiroDebitoDiretoList<T> works on many such objects, which is where having the row number in the message probably pays off most.

Some comments have to follow. The one about columns being read with no IsDBNull check becomes false, since every column now passes through that test, so it is reworded to say what happens to a NULL. The summary at the top should mention the exception, and a short remark above the properties is worth having to record that they are only set once the whole row has been read. The extra work per row is one more IsDBNull call for each column, and the message text is built only on failure, so I don't expect loading to slow down noticeably.

A test needs a small fake reader. It should load a complete row and compare all ten properties, and load one with NULL in NIB, ADC and BIC and expect null in each. Then it should make ADCData NULL with a getter that throws, and check the row number, the column name, the words "is NULL", the inner exception and that an already filled object is unchanged. Further cases are a missing BIC, a missing key with the unknown ID wording, and a getter that accepts a NULL, which must still load.

@@ -1,6 +1,7 @@
 /*
  * Maps tblTerceiroDebitoDireto rows, each holding a refTerceiro reference together with NIB, ADC,
- * BIC and ADCData. InitFromReader reads by column name. The save methods build an eight-value
+ * BIC and ADCData. InitFromReader reads by column name and throws an InvalidOperationException
+ * naming the row and the column when one cannot be read. The save methods build an eight-value
  * positional list, with TerceiroDebitoDiretoID in front for updates, matching FillProperties and
  * FillTypes. As in tblTerceiro, PC and USR are restamped from the database object on every save,
  * and UPD is only read.
@@ -25,6 +26,8 @@
         {
         }
 
+        // InitFromReader sets these only after the whole row has been read, so a failed load
+        // changes none of them.
         public long TerceiroDebitoDiretoID { get; set; }
         public long refTerceiro { get; set; }
         public string NIB { get; set; }
@@ -47,18 +50,30 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            TerceiroDebitoDiretoID = dr.GetInt64(dr.GetOrdinal("TerceiroDebitoDiretoID"));
-            refTerceiro = dr.GetInt64(dr.GetOrdinal("refTerceiro"));
-            // NULL text columns come back as null. ADCData, the IDs and deleted are read with no
-            // IsDBNull check.
-            NIB = dr.IsDBNull(dr.GetOrdinal("NIB")) ? null : dr.GetString(dr.GetOrdinal("NIB"));
-            ADC = dr.IsDBNull(dr.GetOrdinal("ADC")) ? null : dr.GetString(dr.GetOrdinal("ADC"));
-            BIC = dr.IsDBNull(dr.GetOrdinal("BIC")) ? null : dr.GetString(dr.GetOrdinal("BIC"));
-            ADCData = dr.GetDateTime(dr.GetOrdinal("ADCData"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // The key is read first, so that an error in any later column can name the row.
+            long id = ReadColumn(dr, "TerceiroDebitoDiretoID", null, dr.GetInt64);
+            long terceiro = ReadColumn(dr, "refTerceiro", id, dr.GetInt64);
+            // NULL text columns come back as null. A NULL in any other column is left to the
+            // reader's getter and reported if that throws.
+            string nib = ReadText(dr, "NIB", id);
+            string adc = ReadText(dr, "ADC", id);
+            string bic = ReadText(dr, "BIC", id);
+            DateTime adcData = ReadColumn(dr, "ADCData", id, dr.GetDateTime);
+            long pc = ReadColumn(dr, "PC", id, dr.GetInt64);
+            DateTime upd = ReadColumn(dr, "UPD", id, dr.GetDateTime);
+            long usr = ReadColumn(dr, "USR", id, dr.GetInt64);
+            int deletedValue = ReadColumn(dr, "deleted", id, dr.GetInt32);
+
+            TerceiroDebitoDiretoID = id;
+            refTerceiro = terceiro;
+            NIB = nib;
+            ADC = adc;
+            BIC = bic;
+            ADCData = adcData;
+            PC = pc;
+            UPD = upd;
+            USR = usr;
+            deleted = (Deleteds)deletedValue;
             return true;
         }
 
@@ -97,6 +112,36 @@
             tipos.AddRange(new[] { typeof(long), typeof(string), typeof(string), typeof(string), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
         }
 
+        private static T ReadColumn<T>(IMioDataReader dr, string column, long? id, Func<int, T> read)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dr.GetOrdinal(column);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(column, id, "was not found in the result", ex);
+            }
+
+            // A NULL is only noted here, to word the error; the getter decides whether it fails.
+            bool isNull = false;
+            try
+            {
+                isNull = dr.IsDBNull(ordinal);
+                return read(ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(column, id, isNull ? "is NULL" : "could not be read as " + typeof(T).Name, ex);
+            }
+        }
+
+        private static string ReadText(IMioDataReader dr, string column, long? id)
+        {
+            return ReadColumn(dr, column, id, ordinal => dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal));
+        }
+
         public override string DisplayName
         {
             // No descriptive column is used for display; the ID's text is shown instead, e.g. "3".
@@ -123,5 +168,15 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Error for a column that failed to load; id is null when the key itself was not read.
+        /// </summary>
+        private static InvalidOperationException ReadError(string column, long? id, string problem, Exception cause)
+        {
+            string row = id.HasValue ? "row " + id.Value : "row with unknown ID";
+            return new InvalidOperationException(
+                "tblTerceiroDebitoDireto, " + row + ": column " + column + " " + problem + ". " + cause.Message, cause);
+        }
     }
 }
